When Photon refuses to raise a reliable event, for example because the client is not in a room at that moment, the reliable sender drops the command and nobody learns of it. A short interruption can therefore cost a command that was meant to be reliable. Let whoever creates the sender choose how many attempts a command gets, with a short pause between them, keeping send order. Giving up after retrying should log an error. A reset must also drop a command awaiting another attempt. Attempt counts below one are rejected. Without the setting, everything behaves as today.

The drain loop takes a command off the buffer, hands it to SendCommand and goes straight on to the next one. SendCommand is void, and its last statement calls PhotonNetwork.RaiseEvent and throws the result away. That result is a bool, and false means the event was not raised at all. By then the command has already left the queue, so a refusal loses it without a trace from this class.

The reliable send options do not help here. They cover delivery of an event the client has accepted, whereas a refused event never gets that far. The usual cause is the client not being in a room, which may last only a moment around joining or reconnecting. A sender whose whole purpose is reliability should be able to bridge such a gap, so the answer from RaiseEvent has to reach the loop.

I make this a choice at construction, through an optional maxSendAttempts argument that defaults to 1. The transmission module builds the sender with only the service and then calls SendReliable with a command, and both calls keep compiling. With one attempt a refused command is given up immediately, with no pause and no new log line, exactly as now. Retrying by default would be tempting, but it would hold back every later command during an outage, and that is for the creator of the sender to decide.

The most obvious alternative is to put a refused command back into the buffer. That breaks ordering: with A and B queued and A refused, A would land behind B. Peeking and removing the command only after success keeps the order, but a reset between the send and the removal could make the loop remove a command that was queued afterwards. Holding the dequeued command in the loop until it is accepted or given up is simpler, and nothing overtakes it.

So SendCommand returns what RaiseEvent returns, and a new SendWithRetries repeats it. After a refusal it checks whether attempts remain, waits RetryDelayMs, which is 200, and tries again. The pause is an awaited Task.Delay, so no thread is blocked by it. When the first attempt is accepted, or when only one is allowed, the method finishes without ever reaching the delay, so the usual path does not switch threads because of this.

Take a command C that Photon refuses twice and would accept the third time. Under the present lines RaiseEvent is called once, returns false, and C is gone. With maxSendAttempts at 3, the first call returns false, the loop waits 200 ms, the second returns false, it waits another 200 ms, and the third returns true. C goes out after roughly 400 ms, and a command D queued behind it follows. If the third call is refused too, one error says the sender gave up after 3 attempts, and D gets its turn.

Reset is the awkward part. Its summary promises to drop every queued command, and clearing the buffer is enough for that today because a command in hand is sent at once. With a pause between attempts, a command can be outside the buffer for some time, and clearing would miss it. It would then go out after the reset, possibly into a different session. I therefore count resets, remember the count when a command is dequeued, and abandon the command after the pause if the count has moved.

The count and the dequeue have to be read together. If the loop read the count first and a reset plus a fresh enqueue slipped in before the dequeue, the new command would carry an old count and be abandoned after its first refusal. Reading it afterwards has the opposite flaw, since an old command could carry the new count and survive. A small lock around both steps, and around the increment and the clear in Reset, closes both gaps. SendReliable does not need the lock, because the queue handles concurrent enqueues itself.

Stopping needs care as well. A generous attempt count must not keep a stopped sender alive, so a refusal once IsExited is set ends the retries. If the exit arrives during a pause, the command gets one last attempt, and commands still in the buffer each get one without waiting. That matches the drain loop, whose condition looks only at the queue. Giving up this way is logged too when retrying is configured, since the command is lost either way.

SendCommand rebuilds the content for each attempt rather than reusing the first array. This matters because LocalConnectionId may have changed after a reconnect, and a retry should carry the current value. The layout of send type, sender id, receiver ids and payload is untouched, so the receiving side sees nothing new. It does mean messageData.Bytes.ToArray() runs more than once for the same command; it is probably a plain copy that can be repeated, but that is worth confirming. The comment on the connection id should speak of attempts instead of messages.

An attempt count of zero or less has no sensible meaning, because the command is always tried at least once. Treating it silently as one would hide a configuration mistake, so the constructor throws ArgumentOutOfRangeException. The opening comment of the file should also mention what happens to a refused event, since that is now part of the sender's contract. An exception from RaiseEvent is deliberately not retried: it still travels out of the awaited call as it travels out of SendCommand now.

Tests should pin down the default first: one refusal leads to one call, no delay and no error. With three attempts they should cover acceptance on the third call, exactly three calls and one error when all are refused, and a second command never going out before the first is settled. A reset during the pause should prevent any further call for the held command while a command queued afterwards still gets its full number of attempts. PhotonNetwork is static, so such tests probably need a thin seam around the raise call or a controllable client, which I leave out of this change.

@@ -2,7 +2,8 @@
  * Sends reliable commands through Photon on a background runnable. Callers enqueue commands and
  * call SetHandle, and the loop dequeues each one in order. Each command is wrapped with a
  * send-type tag, the local connection id and the receiver id list, then raised as a reliable SYNC
- * event that PhotonTransmissionReceiver parses in the same order.
+ * event that PhotonTransmissionReceiver parses in the same order. An event that Photon refuses to
+ * raise is given up at once, or tried again if the sender was created with more than one attempt.
  */
 using System;
 using System.Collections.Concurrent;
@@ -33,8 +34,29 @@
         private readonly ConcurrentQueue<ReliableOutCommand> _messageBuffer =
             new ConcurrentQueue<ReliableOutCommand>();
 
-        public ReliablePhotonSender(MultiUserService service) : base(service)
-        {
+        private const int RetryDelayMs = 200;
+
+        private readonly int _maxSendAttempts;
+
+        // Guards _resetCount together with taking commands from the buffer and clearing it.
+        private readonly object _resetLock = new object();
+
+        // Lets a command that is held for another attempt find out that Reset was called.
+        private int _resetCount = 0;
+
+        /// <param name="service">The service this sender belongs to.</param>
+        /// <param name="maxSendAttempts">
+        /// How often a command is tried while Photon refuses to raise it. Later commands wait
+        /// until it is accepted or given up. With 1, a refused command is dropped silently.
+        /// </param>
+        public ReliablePhotonSender(MultiUserService service, int maxSendAttempts = 1) : base(service)
+        {
+            if (maxSendAttempts < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxSendAttempts));
+            }
+
+            _maxSendAttempts = maxSendAttempts;
             // The send-type tag never changes, so it is serialized once here rather than per
             // message.
             _reliableMessageType = ToBytes(SendType.Reliable);
@@ -60,14 +82,14 @@
                     // command in enqueue order.
                     while (hasMessage)
                     {
-                        var nextMessage = GetNextReliableMessageToSend();
+                        var nextMessage = GetNextReliableMessageToSend(out int resetCount);
                         if (nextMessage == null)
                         {
                             hasMessage = false;
                         }
                         else
                         {
-                            SendCommand(nextMessage);
+                            await SendWithRetries(nextMessage, resetCount);
                             hasMessage = HasReliableMessagesToSend();
                         }
                     }
@@ -92,9 +114,46 @@
             }
         }
 
-        private void SendCommand(ReliableOutCommand messageData)
-        {
-            // The connection id is read for every message, so a changed LocalConnectionId shows up
+        /// <summary>
+        /// Sends the command, trying again after a pause while Photon refuses it and attempts are
+        /// left. A Reset during the pause drops the command; after an exit no new pause starts.
+        /// </summary>
+        private async Task SendWithRetries(ReliableOutCommand command, int resetCount)
+        {
+            int attempt = 1;
+            while (!SendCommand(command))
+            {
+                if (attempt >= _maxSendAttempts || IsExited)
+                {
+                    if (_maxSendAttempts > 1)
+                    {
+                        Service.DebugLogError($"{Name} gave up on a command, attempts made: {attempt}");
+                    }
+
+                    return;
+                }
+
+                await Task.Delay(RetryDelayMs);
+                if (WasResetSince(resetCount))
+                {
+                    return;
+                }
+
+                attempt++;
+            }
+        }
+
+        private bool WasResetSince(int resetCount)
+        {
+            lock (_resetLock)
+            {
+                return _resetCount != resetCount;
+            }
+        }
+
+        private bool SendCommand(ReliableOutCommand messageData)
+        {
+            // The connection id is read for every attempt, so a changed LocalConnectionId shows up
             // in later sends. The parts are laid out as send type, sender id, receiver ids,
             // payload, which is exactly how the receiver reads them back.
             byte[] conIdBytes = ToBytes(Service.LocalConnectionId);
@@ -108,7 +167,7 @@
             );
             // No RaiseEventOptions are given, so Photon's default event options apply. Filtering
             // by receiver happens on the receiving side, against the embedded id list.
-            PhotonNetwork.RaiseEvent(PhotonTransmissionModule.SYNC, eventContent.Array, null, _reliableSendOptions);
+            return PhotonNetwork.RaiseEvent(PhotonTransmissionModule.SYNC, eventContent.Array, null, _reliableSendOptions);
         }
 
         private bool HasReliableMessagesToSend()
@@ -116,23 +175,26 @@
             return _messageBuffer.Count > 0;
         }
 
-        private ReliableOutCommand GetNextReliableMessageToSend()
-        {
-            if (_messageBuffer.TryDequeue(out var bytes))
-            {
-                return bytes;
-            }
-
-            return null;
+        private ReliableOutCommand GetNextReliableMessageToSend(out int resetCount)
+        {
+            lock (_resetLock)
+            {
+                resetCount = _resetCount;
+                return _messageBuffer.TryDequeue(out var command) ? command : null;
+            }
         }
 
         /// <summary>
-        /// Drops every queued command without sending it.
+        /// Drops every queued command without sending it, and a refused one that awaits a retry.
         /// </summary>
         public override void Reset()
         {
             base.Reset();
-            _messageBuffer.Clear();
+            lock (_resetLock)
+            {
+                _resetCount++;
+                _messageBuffer.Clear();
+            }
         }
 
         public void SendReliable(ReliableOutCommand command)
